Only one of the document round-trip tests checks that the imported model exports to the same JSON again. The line spacing, field and table row tests check a few chosen values, so anything else the import loses there goes unnoticed. The field test also sets a hyperlink tooltip it never reads back, and has no link that is unvisited or carries an anchor. Every one of these tests should hold the imported model to the full JSON, and the field test should cover a second, differing hyperlink, so that import regressions show up where they happen.

The first round-trip test keeps the JSON from the first export, imports it, exports the result and compares the two strings. That catches any loss or reordering between import and the second export, whatever property it concerns. The line spacing, field and table row tests instead nest the calls as Import(Export(document)), so the JSON string is never kept and there is nothing to compare a second export with. They see only the values they name.

The field test shows the cost best. It gives each field a code interval and a result interval, yet afterward it asserts only the field count, which fields are hyperlinks, and the address and visited flag of link 1. Suppose the import put the result of field 1 on the wrong run: every present assertion would still pass. The exported JSON probably carries those intervals, so comparing it with a second export would expose the shift without my having to spell out each interval.

Two gaps are specific to hyperlinks. ToolTip is set to "tip" but never checked, so an import that left it null passes today; with an assertion on it, "tip" against null fails. And the only link has Visited = true and an empty anchor. An import that marked every link visited would satisfy the present check on link 1, whereas a link 2 with Visited = false has to come back false.

I want the comparison in one place, so I put it in a private helper, RoundTrip, that exports, imports, compares the second export with the first and returns the imported model. The alternative is to copy the json variable and the assertion into three more tests, which is repetition that would let them drift apart. Putting the comparison inside Import would not work well either: that helper starts from a string and has the single job of filling a model. The first test moves to RoundTrip too, and its comparison stays just as strict because it is the same Assert.Equal on the same two strings.

The comparison does not replace the value assertions. If the exporter never writes a property, it is absent from both strings and they still match. For line spacing, a dropped 1.5 would give equal JSON twice, and only the check on LineSpacing would fail. So each test keeps its own assertions, and the helper's comment says why they are needed.

For the second link I extend the existing paragraph and loop. With a third pair of texts, i = 2 gives run 4 as the code, "HYPERLINK", and run 5 as the result, "again", so the 2i and 2i + 1 rule holds unchanged. The expected field count goes from 2 to 3, and the comment in AddParagraph about run indexes 0 to 3 has to say 0 to 5. Field 0 stays without hyperlink info and is still asserted not to be a hyperlink.

Link 2 uses the same address as link 1 on purpose. It differs in tooltip, anchor and visited flag, so an import that handed one link's info to the other would fail on those three values even though the address matches. I leave the empty anchor of link 1 without an assertion of its own, since a missing anchor and an empty one are not a distinction this test is about; "part" on link 2 is the telling case.

The table row test needs only the new call. Its twelve rows carry DivId 1 to 12, and the ordered comparison of those values stays. What it gains is a check on whatever else the JSON says about the table. The one thing to confirm when running the tests is that the second export numbers its cached properties in the same order for twelve distinct rows. It probably does if the exporter walks the rows in document order, and a mismatch there would be worth knowing about.

@@ -47,8 +47,22 @@
             foreach (var run in runs)
                 pieceTable.InsertText(pieceTable.DocumentEndLogPosition, run);
             // Each string is inserted at the current end, so the strings stay in the given order.
-            // The Fields test addresses them as run indexes 0 to 3.
+            // The Fields test addresses them as run indexes 0 to 5.
             return pieceTable.InsertParagraph(pieceTable.DocumentEndLogPosition);
+        }
+
+        /// <summary>
+        /// Exports the document and imports the JSON into a fresh model; gives that model after
+        /// checking that it exports to the same JSON again.
+        /// </summary>
+        private static DocumentModel RoundTrip(DocumentModel document)
+        {
+            var json = Export(document);
+            var imported = Import(json);
+            // A value the exporter never writes is missing from both strings, so each test still
+            // has to assert the values it is about.
+            Assert.Equal(json, Export(imported));
+            return imported;
         }
 
         [Fact]
@@ -78,12 +92,10 @@
             // below through the same paragraph index.
             pieceTable.InsertText(pieceTable.Paragraphs[table.Rows[1].Cells[1].StartParagraphIndex].LogPosition, "cell");
 
-            var json = Export(document);
-            var imported = Import(json);
-
-            // Exporting the imported model must reproduce the JSON exactly, so nothing is dropped
-            // or reordered. The asserts that follow check that the values themselves came back.
-            Assert.Equal(json, Export(imported));
+            // RoundTrip checks that the imported model reproduces the JSON exactly, so nothing is
+            // dropped or reordered. The asserts below check that the values themselves came back.
+            var imported = RoundTrip(document);
+
             var main = imported.MainPieceTable;
             Assert.Equal("Title", main.Bookmarks.Single().Name);
             Assert.True(main.Runs[main.Paragraphs[0].FirstRunIndex].CharacterProperties.FontBold);
@@ -110,7 +122,7 @@
             paragraph.ParagraphProperties.LineSpacingType = ParagraphLineSpacing.Multiple;
             paragraph.ParagraphProperties.LineSpacing = 1.5f;
 
-            var imported = Import(Export(document));
+            var imported = RoundTrip(document);
 
             Assert.Equal(ParagraphLineSpacing.Multiple, imported.MainPieceTable.Paragraphs[0].ParagraphProperties.LineSpacingType);
             Assert.Equal(1.5f, imported.MainPieceTable.Paragraphs[0].ParagraphProperties.LineSpacing);
@@ -121,8 +133,8 @@
         {
             var document = new DocumentModel();
             var pieceTable = document.MainPieceTable;
-            AddParagraph(document, "PAGE", "1", "HYPERLINK", "site");
-            for (int i = 0; i < 2; i++)
+            AddParagraph(document, "PAGE", "1", "HYPERLINK", "site", "HYPERLINK", "again");
+            for (int i = 0; i < 3; i++)
             {
                 var field = new Field(pieceTable) { Index = i };
                 // Field i has run 2i as its code and run 2i+1 as its result. For example, field 1
@@ -131,17 +143,25 @@
                 field.Result.SetInterval(new RunIndex(2 * i + 1), new RunIndex(2 * i + 1));
                 pieceTable.Fields.Add(field);
             }
-            // Only field 1 gets hyperlink info, keyed by its index. Field 0 must come back without
-            // any.
+            // Fields 1 and 2 get hyperlink info, keyed by their index. Field 0 must come back
+            // without any. The two links share an address and differ in everything else, so mixing
+            // them up shows.
             pieceTable.HyperlinkInfos.Add(1, new HyperlinkInfo { NavigateUri = "http://localhost/", ToolTip = "tip", Anchor = "", Visited = true });
-
-            var imported = Import(Export(document)).MainPieceTable;
-
-            Assert.Equal(2, imported.Fields.Count);
+            pieceTable.HyperlinkInfos.Add(2, new HyperlinkInfo { NavigateUri = "http://localhost/", ToolTip = "other tip", Anchor = "part", Visited = false });
+
+            var imported = RoundTrip(document).MainPieceTable;
+
+            Assert.Equal(3, imported.Fields.Count);
             Assert.False(imported.HyperlinkInfos.IsHyperlink(0));
             Assert.True(imported.HyperlinkInfos.IsHyperlink(1));
             Assert.Equal("http://localhost/", imported.HyperlinkInfos[1].NavigateUri);
+            Assert.Equal("tip", imported.HyperlinkInfos[1].ToolTip);
             Assert.True(imported.HyperlinkInfos[1].Visited);
+            Assert.True(imported.HyperlinkInfos.IsHyperlink(2));
+            Assert.Equal("http://localhost/", imported.HyperlinkInfos[2].NavigateUri);
+            Assert.Equal("other tip", imported.HyperlinkInfos[2].ToolTip);
+            Assert.Equal("part", imported.HyperlinkInfos[2].Anchor);
+            Assert.False(imported.HyperlinkInfos[2].Visited);
         }
 
         [Fact]
@@ -155,7 +175,7 @@
             for (int i = 0; i < 12; i++)
                 table.Rows[i].Properties.DivId = i + 1;
 
-            var imported = Import(Export(document)).MainPieceTable.Tables.Single();
+            var imported = RoundTrip(document).MainPieceTable.Tables.Single();
 
             Assert.Equal(Enumerable.Range(1, 12), imported.Rows.Select(row => row.Properties.DivId));
         }
